The copy-order wrapper offers the source company id and name, the source order number, the destination company id and the quote name only as separate values. A view that wants to tell the user what is being copied and where to must assemble that itself and keep it current. Please let views bind to a ready-made description of the source order, one of the destination quote, and an indication that the copy goes to a different company. All three must be read-only, follow changes to the values behind them, cope with blanks, and never mark the request dirty.

The wrapper exposes the pieces of a copy request one at a time. SourceCoyId, SourceOrderNo, DestinationCoyId and QuoteName each store their value, call AddConditionalIsDirty when the stored value changes, and then raise a notification for themselves only. SourceCoyName does its work through the base Set helper. Nothing here says in one place "this order from this company becomes that quote in that company", which is the thing a user copying an order wants confirmed.

The need is real because this wrapper is shared. The copy-quote wizard uses it as its shared data, starting from an empty CopySalesOrderRequest, and the order lines step receives the same wrapper in its constructor. Any step that wants a heading with the source and destination would have to combine the values itself, and would also have to listen to several properties to keep the heading right. Doing that once, next to the values, is cheaper than doing it per step.

I settle on three read-only properties: SourceOrderSummary, DestinationQuoteSummary and IsCopyToOtherCompany. I keep source and destination as two texts instead of one long sentence because a view probably wants to place them separately, perhaps with its own labels. The flag is separate too, since a view is likely to use it for visibility or emphasis and should not have to parse a text to find out.

They are computed on every read and keep no field. A stored text would need refreshing in each setter, and would go wrong as soon as one was forgotten. The computation joins at most three short strings, so there is nothing worth storing. It also means they have no way of affecting the dirty state: no setter exists, and the getters write nothing.

The other half of the work is notification. A computed property is useless to a binding unless somebody announces it, so each setter that feeds one has to raise it. SourceCoyId feeds the source text and the flag, SourceOrderNo and SourceCoyName feed the source text, DestinationCoyId feeds the destination text and the flag, and QuoteName feeds the destination text. I considered having the wrapper listen to its own change event and translate names, but direct calls next to the existing ones match how these setters already read.

I put the new calls right beside the property's own RaisePropertyChanged, after the block holding AddConditionalIsDirty has closed. So they fire on the same terms as the property's own notification, including when the same value is pushed back. That costs an occasional redundant read of a cheap getter. Making the dependent notification stricter than the main one would give the setters two rules where one will do.

SourceCoyName is slightly different. It lives in _sourceCoyName and goes through Set, whose return value I do not want to rely on from here. I therefore call Set exactly as today and then raise the source text unconditionally. The comment on that property says change handling is left to the base helper, which stops being the whole truth, so it has to mention the extra notification. It still never calls AddConditionalIsDirty.

Take a request with SourceCoyId "EV01", SourceCoyName "North", SourceOrderNo "SO1001", DestinationCoyId "EV02" and QuoteName "Spring offer". Today a view gets five unrelated strings, and setting SourceOrderNo to "SO1002" announces SourceOrderNo alone. With the new properties the source text reads "EV01 - North / SO1001", the destination text reads "EV02 / Spring offer" and the flag is true. Setting the order number to "SO1002" also announces the source text, which then reads "EV01 - North / SO1002".

Blanks matter because the wizard starts from an empty request and fills it step by step. A plain string.Format would show stray separators such as " -  / " at the beginning. The joining helper skips any part that is null, empty or whitespace, and adds the separator only between parts that are present. With only the order number "SO1001" filled in, the source text is just "SO1001"; with nothing filled in it is an empty string, never null. Parts are trimmed, so a trailing blank in an id does not widen the text, while the stored value stays as entered.

For the flag, a missing company on either side gives false. Claiming that a copy goes to another company before both are known would be a guess, and a warning that flashes up while the user is still choosing is worse than one that appears a moment later. When both are present I compare them trimmed and without regard to case, so "ev01" and "EV01 " count as one company. Ids that differ only that way are probably the same company; if the company list ever distinguishes them by case, this is the comparison to revisit. It is a display hint and decides nothing about the copy.

The texts hold only values and punctuation, with no words such as "from" or "to". Wording would belong in translated resources, and a fixed English phrase inside the wrapper would be wrong for some users. A view can put its own label in front. For the same reason I show both the id and the name of the source company: the id is what the request carries, and the name is what a person recognises.

One transient state is worth knowing. SourceCoyId and SourceCoyName are set independently, so after the id changes and before the name follows, the source text pairs the new id with the old name. That mismatch already exists between the two properties today. I do not clear the name when the id changes, because a caller may set the name first, and that would throw its value away. The text corrects itself when the name arrives.

There is also the case of no entity. The comment on SourceCoyName says it works even when Entity is null, so the source text may then consist of the name alone. The new getters read through the wrapper's own properties and never touch Entity, so they add no new way to fail. If the base class replaces the entity at some point, whether it announces every property still has to be checked; writing straight to the entity bypasses the new notifications just as it bypasses these setters.

A test should pin down the full example above, the source text with only the order number set, and an empty string for an empty request. It should check the flag for different companies, for the same company in different case, and for a missing destination. It should also record the notifications: changing DestinationCoyId announces itself, DestinationQuoteSummary and IsCopyToOtherCompany, and changing SourceCoyName announces SourceOrderSummary. Finally, reading all three must leave the dirty state as it was. Existing constructors and property names need no adjustment, so the wizard keeps compiling as it is.

@@ -3,7 +3,10 @@
  * wrapper. Each entity-backed property reads through to Entity. On set, it writes the value back,
  * calls AddConditionalIsDirty only when the stored value actually changes, and then raises a
  * change notification for that property. SourceCoyName is the one property held in a wrapper field
- * rather than on the entity. The constructors either wrap a supplied request or create a new empty
+ * rather than on the entity. SourceOrderSummary, DestinationQuoteSummary and IsCopyToOtherCompany
+ * are read-only: they are worked out from the other properties on each read and store nothing, and
+ * the setters they depend on raise their notifications as well.
+ * The constructors either wrap a supplied request or create a new empty
  * one, and pass each path to the base constructor with a different third argument.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.EntitySalesOrders
@@ -68,6 +71,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SourceCoyId);
+                    // The id is part of the source text and one side of the company comparison.
+                    RaisePropertyChanged(() => this.SourceOrderSummary);
+                    RaisePropertyChanged(() => this.IsCopyToOtherCompany);
                 }
             }
         }
@@ -88,6 +94,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SourceOrderNo);
+                    RaisePropertyChanged(() => this.SourceOrderSummary);
                 }
             }
         }
@@ -105,6 +112,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.DestinationCoyId);
+                    // The id is part of the destination text and the other side of the company
+                    // comparison.
+                    RaisePropertyChanged(() => this.DestinationQuoteSummary);
+                    RaisePropertyChanged(() => this.IsCopyToOtherCompany);
                 }
             }
         }
@@ -122,6 +133,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.QuoteName);
+                    RaisePropertyChanged(() => this.DestinationQuoteSummary);
                 }
             }
         }
@@ -274,13 +286,77 @@
         }
         /// <summary>
         /// The value is held in _sourceCoyName rather than on Entity, so it works even when Entity
-        /// is null. This setter never calls AddConditionalIsDirty; any change handling is left to
-        /// the base Set helper.
+        /// is null. This setter never calls AddConditionalIsDirty; change handling for the name
+        /// itself is left to the base Set helper, and SourceOrderSummary is notified afterwards.
         /// </summary>
         public string SourceCoyName
         {
             get { return _sourceCoyName; }
-            set { Set(() => SourceCoyName, ref _sourceCoyName, value); }
+            set
+            {
+                Set(() => SourceCoyName, ref _sourceCoyName, value);
+                RaisePropertyChanged(() => this.SourceOrderSummary);
+            }
+        }
+
+        /// <summary>
+        /// Describes the order being copied, for example "EV01 - North / SO1001". Blank parts are
+        /// left out together with their separator, so the text is empty when nothing is filled in.
+        /// </summary>
+        public string SourceOrderSummary
+        {
+            get
+            {
+                var company = JoinSummaryParts(" - ", SourceCoyId, SourceCoyName);
+                return JoinSummaryParts(" / ", company, SourceOrderNo);
+            }
+        }
+
+        /// <summary>
+        /// Describes the quote being created, for example "EV02 / Spring offer". Blank parts are
+        /// left out in the same way as in SourceOrderSummary.
+        /// </summary>
+        public string DestinationQuoteSummary
+        {
+            get { return JoinSummaryParts(" / ", DestinationCoyId, QuoteName); }
+        }
+
+        /// <summary>
+        /// True when both companies are known and differ. While either one is still blank this is
+        /// false, so a view does not announce another company before the user has chosen it.
+        /// </summary>
+        public bool IsCopyToOtherCompany
+        {
+            get
+            {
+                var source = SourceCoyId;
+                var destination = DestinationCoyId;
+                if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(destination))
+                {
+                    return false;
+                }
+                // Ids that differ only in letter case or surrounding blanks are taken as the same
+                // company here. This is a display hint only; the stored ids are left as they are.
+                return !string.Equals(source.Trim(), destination.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have content. The separator appears only between two such
+        /// parts, and the result is an empty string when there are none.
+        /// </summary>
+        private static string JoinSummaryParts(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
         }
         #endregion
         #region Constructors
